On the page that collects an image reference, changes typed into the layer grid do not last. When merging is off, a user can give one layer its own namespace, name or release, but the next change to any box above the grid, or a switch of the merge option, silently replaces every row. Values typed for a single layer should survive both, while untouched cells keep following the boxes. Cells that no longer follow the boxes should be recognisable in the grid, and typing the followed value back should make a cell follow again.

The grid rows are filled from the three boxes by _UpdateLayerMeta, which runs on every text edit and every merge toggle. When layers are not merged it assigns Namespace, Name and Release on every LayerDataItem without asking whether the user has typed something there. The comment in that branch admits it: any edits made in the grid are overwritten whenever a box or the merge toggle changes. The merge branch is just as blunt, since it sets all three properties to null.

This matters because separate references per layer are the point of leaving merging off. Somebody who gives one layer a different release and then corrects a typo in the namespace box loses the release, and nothing on the page says so. The page still looks complete, so an image could go out under a reference the user did not intend.

The cause is that LayerDataItem has only one slot per field. Namespace, Name and Release are plain auto-properties, written both by the grid through data binding and by _UpdateLayerMeta. Once a value is stored, nobody can tell which of the two put it there. So the row has to hold two things for each field: the value the boxes give it, and the value typed over that, if any.

I put this pair in a small private class, LayerField, and let each row own three of them. Its Value is the typed text when the field is edited and the derived text otherwise. The three public properties stay, with the same names and types, because the grid columns match them by DataPropertyName. Their setters now mean that somebody typed a value, while the page passes its own values through a separate method, FollowBoxes.

The obvious alternative is to note edits in layersGrid_CellValueChanged, which already fires for the grid and only calls _Validate. That would need a mapping from column to field and would have to cope with header indexes, and the item would still hold one value that two writers share. Recording in the setter is simpler: binding goes through it anyway, and by the time _Validate runs the item already holds the typed value. Another option is to let _UpdateLayerMeta fill only empty fields, but then rows would stop following the boxes after the first keystroke, and a deliberately cleared cell would fill up again.

Take namespace "lib", name "app" and release "2.5", with a layer named "Default" and one named "Tools". Under the present lines both rows get "lib" and "2.5", and the second row's name is built as "app-Tools" before SanitizeName sees it. The user types "3.0" as the release of the second row and then changes the release box to "2.6". Today both rows end up at "2.6". With the new lines the first row shows "2.6" and the second keeps "3.0", while its namespace and name still come from the boxes.

Edits are kept per field rather than per row for that reason. If the namespace box then changes to "tools", both rows should move to that namespace, including the one with its own release. Freezing the whole row after one typed cell would be easier to store, but it would leave the user updating the other two columns by hand.

Merging needs its own care. The rows must still look empty while merging is on, because the comment there explains that leftover values would confuse. I therefore hide the fields instead of wiping them: HideMetadata makes all three getters return null, and FollowBoxes shows them again. In the example, switching merging on blanks the second row, and switching it off brings back "3.0" beside values freshly derived from whatever the boxes hold by then. Today the same toggle leaves "2.6" there.

There has to be a way back. Typing the value the boxes already give clears the edited state, so that cell follows again. For that comparison null and the empty string count as equal, since either can stand for an empty cell. Clearing a cell whose derived value is not empty is a real edit, because a layer may deliberately have no namespace or release; the cell then stays blank when the box changes.

The opposite coincidence must not clear the state. Suppose a cell holds a typed "2.5" and the user is entering "2.5.1" in the release box. On the way the box passes through "2.5" and matches the cell. If that released the cell, the next keystroke would overwrite it, which is exactly the loss I want to prevent. So only Edit decides whether a field is edited, and assigning Derived never touches that.

Kept values have to be visible, otherwise a row that ignores the boxes looks like a fault. I subscribe to CellFormatting in the constructor and draw edited cells in SystemColors.HotTrack. A colour needs no font object to create and dispose, and it follows the system theme. The handler ignores negative indexes and columns that are not one of the three metadata fields. While merging is on, IsEdited answers false, so nothing is highlighted in a blank row.

Validation needs no change of its own. GetImage still composes its reference from the three properties, so it picks up whichever value is in force, and the grid check still rejects unparsable or duplicate references. One consequence is new: a typed name can now collide with a derived one later on, for instance when the name box changes to match it. That blocks the page with the duplicate message instead of replacing the typed name, which I think is right, because the user can see and settle it.

For the derived pages little changes. They call SetMetadata to fill the boxes, and as long as no cell has been typed into, every row gets the same values as before. If a page calls it after the user has worked in the grid, the typed cells now stay, so I say so in the summary of that method. The new members on LayerDataItem that report or change state are methods rather than properties, so data binding finds no additional property to offer as a column.

A test can work on LayerDataItem alone, without a form. It should pin that a value set through Release survives a later FollowBoxes while Name and Namespace move, that HideMetadata gives null for all three and a following FollowBoxes restores the typed value, that assigning the derived value makes the field follow again, that a cleared field stays cleared, and that a derived value passing through the typed one does not release it. The colouring and the real binding path are best checked by hand in the running wizard.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that collects an image reference from namespace, name and release boxes and decides
  * how each configuration layer gets its own reference. Every text edit or merge toggle first runs
- * _UpdateLayerMeta, which rewrites the grid rows from the boxes, and then _Validate, which parses
+ * _UpdateLayerMeta, which derives the grid rows from the boxes but keeps every value the user has
+ * typed into a cell, and then _Validate, which parses
  * the combined reference into Image and sets CanContinue. With merging on, all included layers
  * share that one Image; with it off, each row parses its own fields, and the grid check rejects
  * unparsable or duplicate references. The grid's DataSource must stay a List<LayerDataItem>, since
@@ -64,6 +65,9 @@
             // _UpdateLayerMeta must call Refresh after changing items.
             layersGrid.DataSource = layerItems;
 
+            // Cells that were typed into no longer follow the boxes, so they are drawn differently.
+            layersGrid.CellFormatting += layersGrid_CellFormatting;
+
             // Sets CanContinue at once, so the page starts blocked while the name box is empty,
             // provided Image.Parse rejects an empty name.
             _Validate();
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// A null argument leaves its box untouched, while an empty string clears it; each real
-        /// change fires TextChanged and so revalidates the page.
+        /// change fires TextChanged and so revalidates the page. Grid cells the user has typed into
+        /// keep their values.
         /// </summary>
         protected void SetMetadata(string ns, string name, string release)
         {
@@ -218,38 +223,37 @@
                 //We need to get rid of this value (it still is visible) so it is no confusion, and cannot really be used into 
                 foreach (var item in layersGrid.DataSource as List<LayerDataItem>)
                 {
-                    item.Namespace = null;
-                    item.Name = null;
-                    item.Release = null;
+                    // Typed values are only hidden, so they come back when merging is turned off.
+                    item.HideMetadata();
                 }
             }
             else
             {
-                // Any edits made in the grid are overwritten here whenever a box or the merge
-                // toggle changes.
+                // Only the values derived from the boxes are replaced here; a cell the user has
+                // typed into keeps showing what was typed.
                 foreach (var item in layersGrid.DataSource as List<LayerDataItem>)
                 {
-                    item.Namespace = textBoxNamespace.Text;
+                    string layerName;
 
                     // With an empty name box each row takes its layer's name; a layer named
                     // "Default" takes the box name; any other layer gets the box name plus its
                     // own, so "app" and layer "Tools" give "app-Tools" before sanitizing.
                     if (string.IsNullOrEmpty(name.Text))
                     {
-                        item.Name = item.Layer.Name;
+                        layerName = item.Layer.Name;
                     }
                     else if (item.Layer.Name == "Default")
                     {
-                        item.Name = name.Text;
+                        layerName = name.Text;
                     }
                     else
                     {
-                        item.Name = name.Text + "-" + item.Layer.Name;
-                    }
-
-                    item.Name = Braretro.Cmd.Images.Name.SanitizeName(item.Name);
-
-                    item.Release = release.Text;
+                        layerName = name.Text + "-" + item.Layer.Name;
+                    }
+
+                    layerName = Braretro.Cmd.Images.Name.SanitizeName(layerName);
+
+                    item.FollowBoxes(textBoxNamespace.Text, layerName, release.Text);
                 }
             }    
 
@@ -347,6 +351,22 @@
             _Validate();
         }
 
+        private void layersGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index and no row item.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            var item = layersGrid.Rows[e.RowIndex].DataBoundItem as LayerDataItem;
+
+            if (item != null && item.IsEdited(layersGrid.Columns[e.ColumnIndex].DataPropertyName))
+            {
+                e.CellStyle.ForeColor = SystemColors.HotTrack;
+            }
+        }
+
         private void layersGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             _Validate();
@@ -443,6 +463,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One metadata value of a grid row: the value derived from the boxes and, once the user
+        /// has typed something else into the cell, the typed value that takes its place.
+        /// </summary>
+        private class LayerField
+        {
+            private string _typed;
+
+            // Assigning this never ends an edit, even when both values happen to match, because a
+            // box passes through many values while the user is typing in it.
+            public string Derived { get; set; }
+
+            public bool IsEdited { get; private set; }
+
+            public string Value
+            {
+                get { return IsEdited ? _typed : Derived; }
+            }
+
+            public void Edit(string value)
+            {
+                // Typing the derived value back makes the field follow the boxes again; null and
+                // empty both stand for an empty cell.
+                IsEdited = (value ?? string.Empty) != (Derived ?? string.Empty);
+                _typed = value;
+            }
+        }
 
         /// <summary>
         /// Row model bound to the grid, whose columns match its properties by DataPropertyName;
@@ -454,9 +502,30 @@
             public string LayerName => Layer.Name;
             public bool Include { get; set; }
 
-            public string Namespace { get; set; }
-            public string Name { get; set; }
-            public string Release { get; set; }
+            private readonly LayerField _namespace = new LayerField();
+            private readonly LayerField _name = new LayerField();
+            private readonly LayerField _release = new LayerField();
+            private bool _hidden;
+
+            // The grid writes typed text through these setters, so an assignment counts as an
+            // edit; values from the boxes arrive through FollowBoxes instead.
+            public string Namespace
+            {
+                get { return _hidden ? null : _namespace.Value; }
+                set { _namespace.Edit(value); }
+            }
+
+            public string Name
+            {
+                get { return _hidden ? null : _name.Value; }
+                set { _name.Edit(value); }
+            }
+
+            public string Release
+            {
+                get { return _hidden ? null : _release.Value; }
+                set { _release.Edit(value); }
+            }
 
             public LayerDataItem(Layer layer)
             {
@@ -471,6 +540,37 @@
                 return _CreateImage(Namespace, Name, Release);
             }
 
+            /// <summary>
+            /// Shows the metadata and replaces the derived values; edited fields keep their text.
+            /// </summary>
+            public void FollowBoxes(string ns, string name, string release)
+            {
+                _hidden = false;
+                _namespace.Derived = ns;
+                _name.Derived = name;
+                _release.Derived = release;
+            }
+
+            /// <summary>
+            /// Makes all three fields read as null until the next FollowBoxes.
+            /// </summary>
+            public void HideMetadata()
+            {
+                _hidden = true;
+            }
+
+            public bool IsEdited(string propertyName)
+            {
+                if (_hidden)
+                {
+                    return false;
+                }
+
+                return (propertyName == "Namespace" && _namespace.IsEdited)
+                    || (propertyName == "Name" && _name.IsEdited)
+                    || (propertyName == "Release" && _release.IsEdited);
+            }
+
             public override string ToString()
             {
                 return Layer.ToString();
